The plan workshop nesting query returns the same finding more than once when its temp tables hold repeated rows. If a BOM names the same child material on two lines, the same BOM, child, parent and workshop values come back twice, and a material repeated in the item table multiplies that further. Each distinct combination should be returned exactly once, however often the underlying rows repeat. Which combinations qualify must not change: pairs where either side has no plan workshop stay out, as do pairs in the same workshop. The result columns also stay as they are.

The query in ToSqlString joins the item table to the BOM table on the child material, then joins the item table again on the parent material. It selects five columns: the BOM ID, the child, the child's workshop, the parent and the parent's workshop. Nothing in the select list, the joins or the where clause deals with repeated rows, so the result holds one row for every matching combination of input rows, not one for every distinct finding.

That matters because the inputs can plausibly repeat. A BOM may list the same child material on two lines, for example for two different operations, and a temp table filled from BOM lines then probably holds the same BOM, parent and child twice. The item table probably has one row per material in the simple case, but nothing in this query relies on that or enforces it, and how both tables are filled still has to be checked. What I can say from the query alone is that any repetition goes straight through to the result.

A concrete case shows it. Take child material 101 in workshop 7, parent material 202 in workshop 9, and BOM 500 holding 101 under 202 on two lines. The item table has one row for each material and the BOM table has two identical rows. The present query matches 101 against both BOM rows, each of those finds 202, and 7 differs from 9, so the row (500, 101, 7, 202, 9) comes back twice. It should come back once, because it describes a single nesting finding.

Repetition in the item table is worse because that table is joined twice. If 101 and 202 each appear twice with the same workshop, the same two BOM lines give two times two times two, so eight identical rows. None of them carries more information than the first. The SQL comment in the query says the data is processed further in memory after it is returned, so every extra copy is probably carried through that step and may end up as a repeated message for the user.

The smallest remedy would be the word distinct on the outer select. It would give the same set of rows, and I do consider it. The drawback is that the join still multiplies everything first and the database then has to collapse the product over five columns. I prefer to remove repeats from each input before the join. In the example the join then meets one row for 101, one BOM row and one row for 202, and produces one result row with nothing left to collapse.

Cleaning the inputs is enough only if a distinct set of inputs cannot give equal outputs, so I check that against the columns. The item source carries the material and its workshop, and both are selected for the child. For the parent, the material equals the selected parent ID through the join and the workshop is selected directly. The BOM source carries the BOM ID, the parent and the child; the first two are selected and the child equals the selected child material. Every source column is therefore fixed by the output row, so two equal output rows would need two equal source rows, and there are none.

The filters belong with this. Both uses of the item table need a workshop above 0: today the child's condition sits in the ON clause and the parent's in the where clause. If the item source applies that condition itself, one piece of text serves as both T1 and T3, and the distinct step never spends work on materials that cannot qualify. The same reasoning puts the check for a parent above 0 into the BOM source. What remains in the outer where clause is the comparison of the two workshops, which is the actual rule of the check.

With the child's workshop filtered at the source, the LEFT JOIN no longer has a reason to exist. Even today the inner join to T3 discards every child that found no BOM row, because its parent is null and matches nothing. Making that join an inner one keeps the outcome and lets the comment beside it be simpler. A child with workshop 0 drops out, a parent with workshop 0 drops out, and so does a null workshop, since the comparison with 0 is not true for null either way.

One case must not be merged away. If material 101 stands in the item table once with workshop 7 and once with workshop 8, those are different facts. Under parent 202 in workshop 9 the present query gives one row for 7 and one for 8, and the new one does too, because distinct covers the material and the workshop together. Collapsing by material alone would have to choose a workshop, and this query has no basis for choosing one. Likewise the same pair in two different BOMs stays as two rows, since the BOM ID is part of the BOM source.

The caller in PlanAreaService sets the temp table names on the object and appends the returned text to a larger query string. So the text has to remain one self-contained select, without extra temp tables or preparatory statements, and inline subqueries respect that. The aliases and the five output names stay exactly as they are, so whatever reads the columns by name is unaffected. The only difference a caller notices is that repeated rows disappear; a caller that counts rows sees a smaller number, which is the intent. Plain distinct subqueries should also suit the databases the dialect marker is meant for, and I give the aliases without the AS keyword, as the present text does.

The comments need care as well. The class comment should state that each combination is listed once, since a reader would otherwise look for cleanup elsewhere, and the property holding the temp table names should say that repeated rows are allowed. The SQL text already explains its rules in leading comments, so the new rule belongs there too. The remarks about the ON clause and the where clause would become false and have to describe the new arrangement.

A test should run the generated SQL on small tables, because comparing the string proves little. The two BOM lines for 101 under 202 should give exactly one row, and so should the variant with both materials repeated. The workshops 7 and 8 case should give two rows. A child or parent with workshop 0, and a pair that shares workshop 7, should give none. A final case without any repetition should return the same rows before and after, which pins down that only the copies go.

@@ -1,9 +1,10 @@
 /*
  * Returns one hand-written SELECT over the tmpitems and tmpbom temp tables, listing BOM
- * parent/child material pairs whose plan workshops differ. ToSqlString is overridden to build the
- * text directly, so BuildActionTables and BuildActionFields stay empty and InitializeStatement
- * sets nothing up. TmpTableNameCollection must contain "tmpitems" and "tmpbom" by the time
- * ToSqlString is called.
+ * parent/child material pairs whose plan workshops differ. Every combination of BOM, child, parent
+ * and their workshops is listed once, even when the temp tables repeat the rows behind it.
+ * ToSqlString is overridden to build the text directly, so BuildActionTables and BuildActionFields
+ * stay empty and InitializeStatement sets nothing up. TmpTableNameCollection must contain
+ * "tmpitems" and "tmpbom" by the time ToSqlString is called.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -54,7 +55,7 @@
             set;
         }
         /// <summary>
-        /// 临时表
+        /// 临时表(tmpitems、tmpbom)，表中允许存在重复行
         /// </summary>
         public Dictionary<string, string> TmpTableNameCollection { get; set; }
 
@@ -77,35 +78,73 @@
         }
         #endregion
 
+        #region BuildSources
+        /// <summary>
+        /// 去重后的物料及其计划车间子查询，不包含没有计划车间的物料
+        /// </summary>
+        /// <returns></returns>
+        private string BuildItemSource()
+        {
+            // A material listed with two different workshops keeps both rows.
+            StringBuilder strSource = new StringBuilder();
+            strSource.AppendLine("(");
+            strSource.AppendLine("    select distinct FMATERIALID, FPLANWORKSHOPID");
+            strSource.AppendFormat("    from {0}", this.TmpTableNameCollection["tmpitems"]).AppendLine();
+            strSource.AppendLine("    where FPLANWORKSHOPID>0");
+            strSource.Append(" )");
+            return strSource.ToString();
+        }
+
+        /// <summary>
+        /// 去重后的BOM父子项关系子查询，不包含没有父项物料的行
+        /// </summary>
+        /// <returns></returns>
+        private string BuildBomSource()
+        {
+            // A BOM can name the same child on several lines; one row per BOM, parent and child
+            // is enough for the check.
+            StringBuilder strSource = new StringBuilder();
+            strSource.AppendLine("(");
+            strSource.AppendLine("    select distinct FBOMID, FFATHERMATERIALID, FCHILDMATERIALID");
+            strSource.AppendFormat("    from {0}", this.TmpTableNameCollection["tmpbom"]).AppendLine();
+            strSource.AppendLine("    where FFATHERMATERIALID>0");
+            strSource.Append(" )");
+            return strSource.ToString();
+        }
+        #endregion
+
         public override string ToSqlString()
         {
             StringBuilder strSql = new StringBuilder();
             strSql.AppendLine("---查找出存在嵌套的BOM关系---\r\n");
             strSql.AppendLine("--不存在嵌套的情形:1.物料没有父项物料;2.物料的父项物料跟它在同一计划车间;3.物料的父项物料在它的上级计划车间中或上级的上级中---\r\n");
             strSql.AppendLine("--另外：若父或子没有计划车间，则不纳入嵌套检查范围---\r\n");
+            strSql.AppendLine("--相同的BOM、父项、子项及其计划车间只返回一行，即使临时表中存在重复行---\r\n");
             strSql.AppendLine("--sql优化，这里不再直接返回最终结果，而是返回数据后，在内存中再作处理--");
             //下面的Sql语句作兼容性处理--
             strSql.AppendLine("/*dialect*/");
             // Each row holds the BOM ID, the child material with its workshop and the parent
-            // material with its workshop.
+            // material with its workshop. The sources joined below hold no repeated rows, and each
+            // of their columns is either selected here or equal to a selected one through a join,
+            // so no row is returned twice.
             strSql.AppendLine("select ");
             strSql.AppendLine("    t2.FBOMID            BOMID_ID,");
             strSql.AppendLine("    t1.FMATERIALID       SONMATERIAL_ID,");
             strSql.AppendLine("    t1.FPLANWORKSHOPID   SONPLANWORKSHOP_ID,");
             strSql.AppendLine("    t2.FFATHERMATERIALID FATHERMATERIAL_ID,");
             strSql.AppendLine("    t3.FPLANWORKSHOPID   FATHERPLANWORKSHOP_ID");
-            strSql.AppendFormat(" from {0} T1 ",this.TmpTableNameCollection["tmpitems"]).AppendLine();
-            strSql.AppendFormat(" LEFT  JOIN {0} T2", this.TmpTableNameCollection["tmpbom"]).AppendLine();
-            // The workshop check sits in the ON clause, so a child with workshop 0 matches no BOM
-            // row. The inner join to T3 on the resulting null parent then removes it, as it
-            // removes children that appear in no BOM.
-            strSql.AppendLine(" ON t1.FMATERIALID = t2.FCHILDMATERIALID and t1.FPLANWORKSHOPID>0");
-            strSql.AppendFormat(" INNER JOIN {0} T3", this.TmpTableNameCollection["tmpitems"]).AppendLine();
+            // Children and parents come from the same source, which leaves out materials with
+            // workshop 0. The inner joins remove children that appear in no BOM.
+            string itemSource = this.BuildItemSource();
+            strSql.AppendFormat(" from {0} T1 ", itemSource).AppendLine();
+            strSql.AppendFormat(" INNER JOIN {0} T2", this.BuildBomSource()).AppendLine();
+            strSql.AppendLine(" ON t1.FMATERIALID = t2.FCHILDMATERIALID");
+            strSql.AppendFormat(" INNER JOIN {0} T3", itemSource).AppendLine();
             strSql.AppendLine(" ON t2.FFATHERMATERIALID = t3.FMATERIALID");
-            // A row is kept only when the parent has a workshop and the two workshops differ.
+            // A row is kept only when the two workshops differ.
             // Example: child A in workshop 7 under parent B in workshop 7 is dropped. If B is in
-            // 9, the row (BOM, A, 7, B, 9) is returned even when 9 is an ancestor of 7.
-            strSql.AppendLine(" where  t3.FPLANWORKSHOPID>0 and t2.FFATHERMATERIALID>0  and t1.FPLANWORKSHOPID <>  t3.FPLANWORKSHOPID");
+            // 9, the row (BOM, A, 7, B, 9) is returned once, even when 9 is an ancestor of 7.
+            strSql.AppendLine(" where  t1.FPLANWORKSHOPID <>  t3.FPLANWORKSHOPID");
 
             return strSql.ToString();  
         }
